When a row is updated, the dataset writes every editable column back to MySQL, including those the user never touched. If another session changed one of those columns after the row was loaded, and the row is still matched, our stale value silently overwrites theirs. Untouched large values are also sent again each time.

Add a public boolean property, UpdateChangedColumnsOnly, that limits an update to the columns whose values actually changed. It must be off by default, so existing users get the same statements as today. A modified row whose values all match what was loaded must still produce a valid update.

The update path builds its SET list by walking the whole of columns_edit, and later walks it again to bind the Current value of each column. Nothing on that path asks whether a value differs from what was loaded. A row with one changed field therefore rewrites all of its editable fields. That is harmless with a single writer, but with several it turns an untouched field into a write of old data.

How far this bites depends on the WHERE part, which matches on CompareColumns using Original values. If those columns cover the whole row, a concurrent change makes the update miss. If they are probably just a key, the row still matches and the other session's value is lost. I can't settle that choice from the update code, but I can stop sending values that nobody edited.

Take editable columns name and price, compared on a non-null id of 7, where only price goes from 10 to 12.5. Today the SET part is `name` = ?, `price` = ? followed by WHERE (`id` = ?), with the name as @p1, 12.5 as @p2 and 7 as @p3. With the switch on, the SET part is just `price` = ?, with 12.5 as @p1 and 7 as @p2. With it off, the list is the same as columns_edit in the same order, so the text and the parameters come out as they do now.

I want this as an opt-in rather than a new default. Writing the full row is behaviour somebody may depend on, for instance when they want the stored row to end up exactly as shown on screen. The alternative the code suggests is widening the compare set so that stale rows are not matched, but that rejects two edits that don't overlap, which is stricter than what is needed here. Trimming the SET list lets both edits survive.

The markers are positional, so the real risk is the SQL text and the bound values disagreeing about which columns are in play. I compute the list once per update and have both loops use that one list, instead of repeating the comparison in each. The numbering of the WHERE parameters is offset by the number of SET columns, so it has to follow the shorter list too. ODBC ignores those names, but labels that skip numbers would mislead whoever debugs this next.

A row can be marked modified although no editable value differs, for example when a name goes from "a" to "b" and back to "a". Filtering strictly would then leave nothing between SET and WHERE, which is not valid SQL. In that case I fall back to the full list, which gives the statement produced today. Skipping the write altogether is tempting, but it would add a second route through the method for little gain, and the fallback keeps one.

For the comparison I use Equals on the Original and Current values. DBNull equals itself, so a column that stays null is left out, while null to a value or back counts as a change. Strings compare by exact characters, so a change of case alone is still written. Byte arrays compare by reference: a fresh array with the same bytes is sent again, which is only wasteful, but contents altered inside the same array may go unnoticed, so the property's summary should tell users to assign a new array. When the switch is off no comparison happens at all, so the default path reads no extra row versions.

Tests should pin down the statement and the parameter order for one changed column out of several, and for two changed columns that are not adjacent. They should also cover a change to null, the value set and then restored, and a changed column that is also a compare column, where the SET value is the new one and the WHERE value the old one. One more case with the switch off should confirm that every editable column is still written.

@@ -5,9 +5,11 @@
  * set is marked read-only. Each write builds SQL with positional ? markers from columns_edit and
  * CompareColumns, runs it on a connection obtained for that statement, re-reads the row through
  * DoGetRowCurrentValues and accepts the changes. Parameters must be added in the same order as
- * their markers, because OdbcCommand binds by position and ignores the @p names.
+ * their markers, because OdbcCommand binds by position and ignores the @p names. An update sets
+ * all of columns_edit, or only the changed columns if UpdateChangedColumnsOnly is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Text;
@@ -25,6 +27,34 @@
         public OdbcClientDataSet() { POSTFIX = "`"; PREFIX = "`";}
 
         public OdbcClientDataSet(SqlDatabase database) : base(database) { POSTFIX = "`"; PREFIX = "`";}
+
+        /// <summary>
+        /// When true, an update sets only the columns whose value differs from the loaded one.
+        /// The default is false, which sets every editable column. Binary values are compared by
+        /// reference, so assign a new array to change one.
+        /// </summary>
+        public bool UpdateChangedColumnsOnly { get; set; }
+
+        /// <summary>
+        /// Lists the columns an update sets, in columns_edit order. If no value differs, all of
+        /// them are listed, because an empty SET part is not valid SQL.
+        /// </summary>
+        private List<string> GetUpdateColumns(DataRow Row)
+        {
+            List<string> all = new List<string>();
+            List<string> changed = new List<string>();
+
+            for (int i = 0; i < columns_edit.Count; i++)
+            {
+                string name = (string)columns_edit[i];
+                all.Add(name);
+
+                if (UpdateChangedColumnsOnly && !Row[name, DataRowVersion.Original].Equals(Row[name, DataRowVersion.Current]))
+                    changed.Add(name);
+            }
+
+            return changed.Count > 0 ? changed : all;
+        }
 
         protected override void DoFill(IDbConnection connection)
         {
@@ -189,13 +219,16 @@
             sql.AppendFormat("UPDATE {0} ", EscapeObject(Table.TableName));
             sql.Append("SET ");
 
-            // SET markers take parameters 1 to columns_edit.Count. The WHERE markers continue
+            // The markers here and the parameters below must both follow this one list.
+            List<string> setColumns = GetUpdateColumns(Row);
+
+            // SET markers take parameters 1 to setColumns.Count. The WHERE markers continue
             // after them.
-            for (int i = 0; i < columns_edit.Count; i++)
-            {
-                sql.AppendFormat("{0} = ?", EscapeObject((string)columns_edit[i]), i + 1);
-
-                if (i < columns_edit.Count - 1)
+            for (int i = 0; i < setColumns.Count; i++)
+            {
+                sql.AppendFormat("{0} = ?", EscapeObject(setColumns[i]), i + 1);
+
+                if (i < setColumns.Count - 1)
                     sql.Append(", ");
             }
 
@@ -209,11 +242,11 @@
 
                 if (col.AllowDBNull)
                 {
-                    sql.AppendFormat("({0} <=> ?)", EscapeObject(col.ColumnName), (i + columns_edit.Count) + 1);
+                    sql.AppendFormat("({0} <=> ?)", EscapeObject(col.ColumnName), (i + setColumns.Count) + 1);
                 }
                 else
                 {
-                    sql.AppendFormat("({0} = ?)", EscapeObject(col.ColumnName), (i + columns_edit.Count) + 1);
+                    sql.AppendFormat("({0} = ?)", EscapeObject(col.ColumnName), (i + setColumns.Count) + 1);
                 }
 
                 if (i < CompareColumns.Count - 1)
@@ -227,10 +260,10 @@
                     command.CommandType = CommandType.Text;
                     command.CommandTimeout = _commandTimeout;
 
-                    for (int i = 0; i < columns_edit.Count; i++)
+                    for (int i = 0; i < setColumns.Count; i++)
                     {
                         // SET values come from the Current version, passed through GetColumnValue.
-                        command.Parameters.AddWithValue(String.Format("@p{0}", i + 1), GetColumnValue(Row[(string)columns_edit[i], DataRowVersion.Current]));
+                        command.Parameters.AddWithValue(String.Format("@p{0}", i + 1), GetColumnValue(Row[setColumns[i], DataRowVersion.Current]));
                     }
 
                     for (int i = 0; i < CompareColumns.Count; i++)
@@ -238,7 +271,7 @@
                         DataColumn col = (DataColumn)CompareColumns[i];
                         // WHERE values come from the Original version, so the update matches the
                         // row as it was loaded.
-                        command.Parameters.AddWithValue(String.Format("@p{0}", (i + columns_edit.Count) + 1), GetColumnValue(Row[col.ColumnName, DataRowVersion.Original]));
+                        command.Parameters.AddWithValue(String.Format("@p{0}", (i + setColumns.Count) + 1), GetColumnValue(Row[col.ColumnName, DataRowVersion.Original]));
                     }
 
                     // The affected count is not checked here, unlike insert and delete, so an
